A chunk build only splits its combined meshes by vertex count, although the 64-texel material texture is just as limited. A chunk with many different replaced materials therefore runs off the end of that texture and the build throws. A single mesh of 65000 vertices or more makes the build loop forever, and a chunk with nothing to merge still gets an empty combined object.

Chunks should split when either limit is reached. Meshes too large to merge should keep being drawn by their own renderer, and nothing should be created when there is nothing to merge. Chunks that build correctly today must keep the same result.

`BuildChunkAtlas` collects mesh entries into `entriesByMaterial`, `materials` and `vertexCount`, and it passes them to `createCombinedRenderer` when the next entry would bring the total to 65000 vertices. That is the only condition that closes a batch. Each batch, however, also owns a material texture created with `CreateLookupTexture(64, 1, ...)`, and nothing in the collecting loop tracks how full that texture will be.

The comment on `fillMaterialPalette` states the layout: two texels for each palette color, then one texel for each material with a replacement shader, and all of it must fit in 64 texels. That is a requirement on the caller, yet the only caller-side check is about vertices. Small meshes with many different materials can stay far below 65000 vertices and still need more than 64 texels.

Take a palette of 24 colors. It uses texels 0 to 47, which leaves 16 for materials. With 17 replaced materials of 100 vertices each, the present condition sees at most 1700 vertices and keeps everything in one batch. The seventeenth material then needs index 64 of a 64-element array, so the write throws an `IndexOutOfRangeException`. By then the loop has already set `renderer.enabled = false` on the sources it visited, so those cubes are left without anything that draws them.

The second problem is in the retry. When an entry does not fit, the `else` branch flushes the batch, sets `vertexCount` to 0 and runs `j--` so that the same slot is tried again. This only ends if the entry fits into an empty batch. For a mesh of 70000 vertices the test is `0 + 70000 < 65000L`, which is false on every attempt. The loop never advances, and each pass asks for another combined renderer.

The third problem is smaller. The final `createCombinedRenderer` call is unconditional, so if every filter is skipped it runs with no entries. It then creates textures, a mesh and a child object for nothing, and the lookup textures are sized from an entry count of zero. `RebuildChunkMesh` probably reaches this state when it is given an empty list, whereas the first build skips the atlas step in that case.

All three come from the same gap: no single place knows what a batch can hold. I want a small private type, `MeshBatch`, that owns the entries, the material list and the running totals, and that decides whether an entry fits. Its `TryAdd` checks both limits before it changes any state, so a refused entry leaves the batch exactly as it was. The loop then only has to react to a refusal by flushing, starting a new batch and adding the same entry to it.

Widening the material texture is the obvious alternative, since the lookup coordinates are already normalised. I decide against it because those coordinates travel in the red, green and blue of `vertexColor`, which is probably stored with eight bits per channel, so each doubling of the width halves the margin around a texel centre. It would also only move the limit. Splitting uses a mechanism that already exists for vertices, and each batch gets its own material texture, so the texels start afresh.

A batch starts with the palette already counted, at `colorPaletteData.Count() * 2` texels, because every material texture repeats the whole palette. A material takes a texel only when it is new to the batch and its shader name is in `_shaderReplacements`, which is the table that `fillMaterialPalette` works from. A material that is already present costs nothing more, and a material without a replacement shader costs no texel at all. Counting every material would be simpler, but it would split chunks that fit today.

With the same 24-color palette, the first 16 replaced materials now fill texels 48 to 63. The seventeenth is refused, the first batch is flushed, and that material opens a second batch at texel 48, so its blue coordinate is 48.5/64. If a later cube uses one of the first 16 materials again, its entry goes into the second batch and takes a texel there. I do not go back to earlier batches, because they are already built. The cost is an extra renderer, and only for chunks that throw today.

An empty batch must accept any material, or I would bring back the endless retry in another form. If the palette alone fills all 64 texels, refusing the first replaced material would never lead to a batch that can take it. `TryAdd` therefore applies the texel limit only once the batch holds an entry. A palette that large still fails in `fillMaterialPalette` as it does now, because splitting cannot make room for it, and I leave that behaviour alone.

For a mesh that reaches the vertex cap on its own, I skip the filter before any entry is made and before its renderer is disabled. The 70000-vertex mesh then stays visible through its own renderer instead of hanging the build. It gets no palette color, health or highlight lookup, because it has no entry. Giving it a batch of its own would keep those lookups, but the combined mesh probably uses 16-bit indices, which cannot address 70000 vertices. Other filters of the same cube are still merged.

The boundary has to match in both places. Today an entry is accepted when the sum is strictly below 65000, so `TryAdd` refuses when the sum is at or above `MaxBatchVertices`, and the skip uses the same comparison on the single mesh. A mesh of 64999 vertices passes the skip and fits an empty batch, while one of 65000 does not. It follows that the second `TryAdd` after a flush always succeeds, which is why its result needs no check.

The final flush runs only when `EntryCount` is above zero. For a chunk with nothing to merge, no child object appears under the parent. Code that expects such a child to exist would notice; I think that is unlikely, but it still has to be checked in `ChunkMeshUpdater`. The signature of `createCombinedRenderer` stays as it is and receives the batch's two collections, which keeps the rest of the build out of this. The texture width becomes `MaterialTextureWidth`, used by the batch, the texture and the vertex color calculation, so the limit and the coordinates cannot drift apart. Dividing by 64 gives the same coordinates as before.

Tests should pin the boundaries. With 24 palette colors, 16 replaced materials must give one combined child and 17 must give two, while extra materials without a replacement shader must not cause a split. A mesh of 65000 vertices must let the build finish with its renderer still enabled, and a mesh of 64999 must be merged and its renderer disabled. A chunk without any mesh must leave the parent childless. A chunk split only by vertices should keep the same entries in the same batches, because that comparison and the visiting order do not change.

@@ -2,7 +2,9 @@
  * Merges the meshes of a chunk of cubes into combined renderers that are driven by lookup
  * textures, and refreshes those textures from cube state. BuildChunkObject and RebuildChunkMesh
  * first gather each cube's mesh filters, rotation, scale and palette index under its grid-position
- * hash. AtlasBuilder then groups mesh entries by material in batches under a vertex cap. For each
+ * hash. AtlasBuilder then groups mesh entries by material in batches that stay under a vertex cap
+ * and within the texels of the material texture; a mesh too large for any batch is left to its own
+ * renderer. For each
  * batch it builds material, palette and index textures, material copies and a mesh merged by
  * MeshCombiner. Every MeshEntry is registered back under its grid key, and setupRenderMeshes
  * writes per-cube health, hit highlight and per-face occlusion into the lookup arrays before
@@ -423,7 +425,9 @@
                         // material's own color texel: palette index 3 gives r = 6.5/64 and g =
                         // 7.5/64, and material index 40 gives b = 40.5/64.
                         var paletteIndex = entry.PaletteIndex * 2;
-                        vertexColor = new Color((paletteIndex + 0.5f) / 64f, (paletteIndex + 1.5f) / 64f, (materialIndex + 0.5f) / 64f, 0f);
+                        var textureWidth = (float)AtlasBuilder.MaterialTextureWidth;
+                        vertexColor = new Color((paletteIndex + 0.5f) / textureWidth, (paletteIndex + 1.5f) / textureWidth,
+                            (materialIndex + 0.5f) / textureWidth, 0f);
                     }
 
                     var end = verticesOffset + source.vertexCount;
@@ -570,11 +574,92 @@
     }
 
     /// <summary>
-    /// Splits a chunk's mesh entries into batches under a vertex cap and, for each batch, creates a
-    /// child object with a combined mesh, material copies and three point-filtered lookup textures.
+    /// Splits a chunk's mesh entries into batches that respect the vertex cap and the width of the
+    /// material texture and, for each batch, creates a child object with a combined mesh, material
+    /// copies and three point-filtered lookup textures.
     /// </summary>
     internal sealed class AtlasBuilder
     {
+        /// <summary>
+        /// Width in texels of the one-row material texture. MeshCombiner divides by it to address
+        /// texel centres, and MeshBatch uses it as the limit for palette and material texels.
+        /// </summary>
+        internal const int MaterialTextureWidth = 64;
+
+        /// <summary>
+        /// A batch always holds fewer vertices than this; a mesh that reaches it on its own cannot
+        /// be combined.
+        /// </summary>
+        private const int MaxBatchVertices = 65000;
+
+        /// <summary>
+        /// The mesh entries that will share one combined renderer, together with the running
+        /// totals that decide whether another entry still fits.
+        /// </summary>
+        private sealed class MeshBatch
+        {
+            public readonly Dictionary<Material, List<MeshEntry>> EntriesByMaterial = new Dictionary<Material, List<MeshEntry>>();
+
+            /// <summary>
+            /// The keys of EntriesByMaterial in the order they were first added.
+            /// </summary>
+            public readonly List<Material> Materials = new List<Material>();
+
+            private int _entryCount;
+            private int _vertexCount;
+            private int _usedMaterialTexels;
+
+            /// <summary>
+            /// Every material texture starts with the whole palette, so its texels count as used
+            /// before the first material is added.
+            /// </summary>
+            public MeshBatch(int paletteTexels)
+            {
+                _usedMaterialTexels = paletteTexels;
+            }
+
+            public int EntryCount
+            {
+                get { return _entryCount; }
+            }
+
+            /// <summary>
+            /// Adds the entry and returns true, or returns false and leaves the batch unchanged
+            /// when the entry would reach the vertex cap or its material would need a texel past
+            /// the end of the material texture. An empty batch accepts any material, so an entry
+            /// refused by a full batch always fits a new one if its mesh is below the cap.
+            /// </summary>
+            public bool TryAdd(MeshEntry entry, Material material)
+            {
+                // The whole mesh is counted for every material slot, because CombineMeshes copies
+                // a mesh's vertices once per entry.
+                var meshVertexCount = entry.Mesh.vertexCount;
+                if (_vertexCount + meshVertexCount >= MaxBatchVertices)
+                    return false;
+
+                List<MeshEntry> entries;
+                if (!EntriesByMaterial.TryGetValue(material, out entries))
+                {
+                    // Only materials with a replacement shader get a texel of their own, and only
+                    // once per batch.
+                    var needsTexel = _shaderReplacements.ContainsKey(material.shader.name);
+                    if (needsTexel && _entryCount > 0 && _usedMaterialTexels >= MaterialTextureWidth)
+                        return false;
+
+                    entries = new List<MeshEntry>();
+                    EntriesByMaterial.Add(material, entries);
+                    Materials.Add(material);
+                    if (needsTexel)
+                        _usedMaterialTexels++;
+                }
+
+                entries.Add(entry);
+                _entryCount++;
+                _vertexCount += meshVertexCount;
+                return true;
+            }
+        }
+
         /// <summary>
         /// Keys are compared with material.shader.name; a material whose shader is listed gets a
         /// copy with the replacement shader and a slot in the material texture.
@@ -603,16 +688,18 @@
 
         /// <summary>
         /// Creates one MeshEntry per shared material slot of every filter that has both a renderer
-        /// and a mesh, and disables each source renderer once its slots are collected.
+        /// and a mesh below the vertex cap, and disables each source renderer once its slots are
+        /// collected. Renderers of larger meshes stay enabled and draw themselves. No combined
+        /// renderer is created when there are no entries.
         /// </summary>
         public static void BuildChunkAtlas(GameObject parent, Dictionary<int, ChunkRendererInfo> renderersInfo,
             Dictionary<int, List<MeshEntry>> vertexCounts, ColorPaletteData colorPaletteData,
             Dictionary<int, MaterialAtlasData> combinedMeshesData, bool isRebuild, TargetType target,
             List<Object> unityObjectsToDestroyInAppClose)
         {
-            var entriesByMaterial = new Dictionary<Material, List<MeshEntry>>();
-            var materials = new List<Material>();
-            var vertexCount = 0;
+            // Each palette color takes a diffuse and a specular texel in every material texture.
+            var paletteTexels = colorPaletteData.Count() * 2;
+            var batch = new MeshBatch(paletteTexels);
 
             foreach (var pair in renderersInfo)
             {
@@ -627,6 +714,11 @@
                     var filter = info.Filters[i];
                     var renderer = filter.GetComponent<MeshRenderer>();
                     if (renderer == null || filter.sharedMesh == null)
+                        continue;
+
+                    // Not even an empty batch can take this mesh, so its own renderer is left
+                    // enabled and it gets no entries.
+                    if (filter.sharedMesh.vertexCount >= MaxBatchVertices)
                         continue;
 
                     var cubeInstance = GameObjectUtils.GetComponentInParents<CubeInstance>(renderer.transform);
@@ -648,33 +740,14 @@
                         entry.PaletteIndex = info.ColorIndex;
 
                         var material = sharedMaterials[j];
-                        // The count grows by the whole mesh for every material slot, because
-                        // CombineMeshes copies a mesh's vertices once per entry.
-                        if (vertexCount + entry.Mesh.vertexCount < 65000L)
+                        if (!batch.TryAdd(entry, material))
                         {
-                            List<MeshEntry> entries;
-                            if (!entriesByMaterial.TryGetValue(material, out entries))
-                            {
-                                entries = new List<MeshEntry> { entry };
-                                entriesByMaterial.Add(material, entries);
-                                materials.Add(material);
-                            }
-                            else
-                            {
-                                entries.Add(entry);
-                            }
-                            vertexCount += entry.Mesh.vertexCount;
-                        }
-                        else
-                        {
-                            // When adding this slot would reach 65000 vertices, the current batch
-                            // becomes its own combined renderer, the batch is reset, and j--
-                            // retries the same slot in the new batch.
-                            createCombinedRenderer(vertexCounts, parent, entriesByMaterial, materials, colorPaletteData, combinedMeshesData, isRebuild, target, unityObjectsToDestroyInAppClose);
-                            entriesByMaterial.Clear();
-                            materials.Clear();
-                            vertexCount = 0;
-                            j--;
+                            // The full batch becomes its own combined renderer and the entry opens
+                            // the next one. This second TryAdd cannot fail: the mesh is below the
+                            // vertex cap and an empty batch accepts any material.
+                            createCombinedRenderer(vertexCounts, parent, batch.EntriesByMaterial, batch.Materials, colorPaletteData, combinedMeshesData, isRebuild, target, unityObjectsToDestroyInAppClose);
+                            batch = new MeshBatch(paletteTexels);
+                            batch.TryAdd(entry, material);
                         }
                     }
 
@@ -682,15 +755,19 @@
                 }
             }
 
-            // The last batch is flushed after all renderers are visited.
-            createCombinedRenderer(vertexCounts, parent, entriesByMaterial, materials, colorPaletteData, combinedMeshesData, isRebuild, target, unityObjectsToDestroyInAppClose);
+            // The last batch is flushed after all renderers are visited; it is empty only when no
+            // entry was created at all.
+            if (batch.EntryCount > 0)
+                createCombinedRenderer(vertexCounts, parent, batch.EntriesByMaterial, batch.Materials, colorPaletteData, combinedMeshesData, isRebuild, target, unityObjectsToDestroyInAppClose);
         }
 
         /// <summary>
         /// Fills the 64-texel material color array: first a diffuse and specular pair for each
         /// palette color, so palette color k sits at texels 2k and 2k+1, then one texel per
         /// material with a replacement shader, whose index is recorded in materialToIndex. All of
-        /// these writes must fit in the 64 texels. Every material is copied, with or without a new
+        /// these writes must fit in the 64 texels; MeshBatch limits the materials of a batch so
+        /// that they do, provided the palette itself leaves room for at least one material. Every
+        /// material is copied, with or without a new
         /// shader, so the originals are left untouched.
         /// </summary>
         private static void fillMaterialPalette(List<Material> materials, Color32[] materialColors, ref Dictionary<Material, int> materialToIndex,
@@ -788,7 +865,7 @@
             createIndexTexture(out indexColors, entryCount, out indexTexture, isRebuild);
 
             Color32[] materialColors;
-            var materialTexture = CreateLookupTexture(64, 1, out materialColors, false);
+            var materialTexture = CreateLookupTexture(MaterialTextureWidth, 1, out materialColors, false);
 
             List<Material> materialsInModel;
             fillMaterialPalette(materials, materialColors, ref materialToIndex, out materialsInModel, colorPaletteData);
